A controls page ignores input binding updates that reach it before its content exists, for example while its tab has never been opened. When the page is then built, nothing passes those updates on, so it may show outdated keys. Updates that arrive early should appear once the page is ready, in the order they came, and pages that are already built should behave as they do now.

UpdateBindingButtons forwards its list only when inputBindingUi is set, and its own comment says that only InitContent sets it. Any call before that falls through the check and leaves no trace. In Unity a component on an inactive object does not get its start-up callbacks until it is first activated, so a page behind an unopened tab is probably in exactly this state. Start is empty today, so nothing makes up for the lost update later.

I want the page to remember early updates and replay them. Keeping only the newest list is tempting, but the signature does not say whether a list holds every binding or only the changed ones. If it can be partial, keeping the last one drops earlier changes. Replaying all of them in arrival order is right in both cases and costs little, since binding updates should be rare. Each list is copied on arrival, because a caller may clear or refill its own list before the page is built; the binding objects inside are still shared.

For the replay I use the empty Start rather than the moment right after InitContent. By then the freshly created UI has had its own Awake, which is the safer assumption, though whether InputBindingUi needs its own Start first still has to be checked. This leaves a short window in which inputBindingUi is set but Start has not run. An update in that window must not be overtaken by older ones, so the direct path also shows whatever is pending before it forwards its own list. After the replay the pending store is cleared, so Start finds nothing left and nothing is shown twice.

Take a page that is not built yet and receives list A, then list B. Under the present lines both calls do nothing, and after InitContent the UI has been given neither. With the new lines both are stored, and Start calls inputBindingUi.UpdateBindingButtons with A's contents and then B's. If C arrives after InitContent but before Start, the order is A, B, C, and Start adds nothing. On a built page with nothing pending, C is forwarded once, as today. A null list before the page is built is still ignored, and on a built page it is still passed through unchanged.

The keyboard and joystick pages both derive from this class and supply InitContent, so both gain this without changes of their own. If either fills its buttons from current bindings there, the replay should end on the same state, which is worth confirming. Tests should pin down the A, B order, the A, B, C case before Start, that a list emptied by its caller after the call still shows its original entries, and that a page whose InitContent never sets inputBindingUi gets through Start without an exception.

@@ -20,6 +20,9 @@
 
     protected TwoOneButtonLayout Layout;
 
+    // Binding updates that arrived before inputBindingUi was set, oldest first.
+    private readonly List<List<IInputBinding>> pendingBindingUpdates = new List<List<IInputBinding>>();
+
     [SerializeField] protected UILabel tabBtnActivLabel;
     [SerializeField] protected UILabel tabBtnNormalLabel;
 
@@ -38,6 +41,7 @@
 
     public void Start()
     {
+        ShowPendingBindingUpdates();
     }
 
     protected void InitButtonBar()
@@ -58,12 +62,33 @@
 
     internal void UpdateBindingButtons(List<IInputBinding> list)
     {
-        // inputBindingUi is only set by InitContent, so this check skips the update when it has
-        // not been set.
-        if (inputBindingUi != null)
+        // inputBindingUi is only set by InitContent, so an update that arrives earlier is kept
+        // and shown once the page has been built.
+        if (inputBindingUi == null)
         {
-            inputBindingUi.UpdateBindingButtons(list);
+            if (list != null)
+            {
+                // Copied, because the caller may reuse its list before the page is built.
+                pendingBindingUpdates.Add(new List<IInputBinding>(list));
+            }
+            return;
         }
+        // Older updates go first, so that they cannot overwrite this one in Start.
+        ShowPendingBindingUpdates();
+        inputBindingUi.UpdateBindingButtons(list);
+    }
+
+    private void ShowPendingBindingUpdates()
+    {
+        if (inputBindingUi == null)
+        {
+            return;
+        }
+        foreach (var update in pendingBindingUpdates)
+        {
+            inputBindingUi.UpdateBindingButtons(update);
+        }
+        pendingBindingUpdates.Clear();
     }
 
     public override void UpdateSettings(UserSettings _settings)
